When a linked order's level is out of range, validation works out the level boundaries three times for that one failure: once to reject the level and twice more to write the error text. Levels are probably rechecked as the user types, so this is wasted effort on a busy path. Building the error text should need only one further calculation, with the same wording and the same accept or reject outcome.

The level rule asks `_validationHelper.GetValidationResultForLinkedOrder` whether the level is acceptable and reads `IsValid`. If that is false, the `WithMessage` lambda calls the same method again for `LowBoundary` and then once more for `HighBoundary`. Both calls take the same `minSpreadFactor` and the same view model, so the second one in the message exists only because the lambda is a single expression with nowhere to keep the first result. The booking view model holds the validator in a field, so one instance probably serves many checks while a user adjusts an order, and out-of-range levels are common during that time.

I want the message to obtain one result and read both boundaries from it. A small private method does this well: it takes the format text, the spread factor and the view model, runs the helper once and formats the two values. The lambda stays a one-line call, and the text is still fetched through `errorMessageProvider.GetText("LevelInvalid")` when the message is built, so whatever language the binder serves at that moment still applies.

Going down to a single run for the whole rule is tempting, but the result would have to travel from `Must` to the message. Storing it in a field would put per-request state into a validator that otherwise keeps only its helper and the linked orders, and a message could then be built from an earlier request's boundaries. Saving one more call is not worth that risk, so `Must` keeps its own run and I leave its condition alone.

Suppose the helper gives boundaries of 100 and 110 and the level is 150, which it rejects. Today that costs three helper runs, and the message receives 100 from the second and 110 from the third. Afterwards it costs two runs, and the message receives 100 and 110 from the second. A level of 105 that the helper accepts costs one run both before and after, since no message is built. A null level costs none in either case, because the `When` clause requires `HasValue`. There is also a small gain in consistency: if the boundaries depend on live prices, which is probable, today's two calls could straddle a price move and report a low and a high that never applied together. With one result they always form a pair.

The comment on `_validationHelper` states the count of three, so it has to say two, and the comment above the rule should describe the single run for the message. A test should pin that a rejected level yields the `LevelInvalid` text with the low boundary in the first placeholder and the high boundary in the second, and that an accepted level yields no such error. Counting helper runs is harder, because the constructor creates the helper itself; I would not open up that construction just for a test.

@@ -24,8 +24,8 @@
     public class LinkedOrderBookingRequestViewModelValidator : AbstractValidator<LinkedOrderBookingRequestViewModel>
     {
         /// <summary>
-        /// Used only by the level rule; a failing level is evaluated three times, once in Must and
-        /// twice while building the message.
+        /// Used only by the level rule; a valid level is evaluated once, in Must, and a failing
+        /// level twice, in Must and again while building the message.
         /// </summary>
         private readonly OrderLevelValidationHelper _validationHelper;
 
@@ -77,15 +77,12 @@
                 .NotEmpty()
                 .WithMessage(errorMessageProvider.GetText("LevelMissing"));
 
-            // The helper is run again inside the message to fill the format's first two
-            // placeholders with the low and high boundaries.
+            // The helper is run once more for the message, and only when the level fails. The
+            // result is not kept from Must, so the validator holds no state between requests.
             RuleFor(vm => vm.Level)
                 .Must((vm, level) => _validationHelper.GetValidationResultForLinkedOrder(minSpreadFactor, vm).IsValid)
                 .When(vm => vm.Level.HasValue)
-                .WithMessage(vm => string.Format(
-                    errorMessageProvider.GetText("LevelInvalid"),
-                    _validationHelper.GetValidationResultForLinkedOrder(minSpreadFactor, vm).LowBoundary,
-                    _validationHelper.GetValidationResultForLinkedOrder(minSpreadFactor, vm).HighBoundary));
+                .WithMessage(vm => GetLevelInvalidMessage(errorMessageProvider.GetText("LevelInvalid"), minSpreadFactor, vm));
 
             // Trailing step validation
             RuleFor(vm => vm.TrailingStep)
@@ -128,6 +125,16 @@
             return quantity.Value == tradeQuantity;
         }
 
+        /// <summary>
+        /// Fills the format's first two placeholders with the low and high boundaries. Both come
+        /// from a single run of the helper, so they always belong together.
+        /// </summary>
+        private string GetLevelInvalidMessage(string format, decimal minSpreadFactor, LinkedOrderBookingRequestViewModel viewModel)
+        {
+            var validationResult = _validationHelper.GetValidationResultForLinkedOrder(minSpreadFactor, viewModel);
+            return string.Format(format, validationResult.LowBoundary, validationResult.HighBoundary);
+        }
+
         private bool NotExceedTotal(LinkedOrderBookingRequestViewModel viewModel, decimal? quantity)
         {
             if (quantity == null)
